The download tests only ever run one download per manager: a single missing file, or a single capped file. Nothing checks that the manager copes with several downloads queued together. Each should raise its own start and its own success or failure, and each file should land intact at its own path. A 404 on one should not disturb the others, and the manager should still accept and finish work after a failure. The jobs rely on all of this when they fetch many bundles in one pass, so the suite should cover it.

The download half of the suite is built around `Pump`. It subscribes three handlers that append "start", "success" or "failure " plus the error message to a list. It calls `SysUpdate` every 20 ms until a caller-supplied predicate holds or 30 seconds pass, and it returns the list either way. Both existing download tests add exactly one download. `MissingFileGivesStartThenFailureWith404AndLeavesNoFile` waits until any entry starts with "failure". `SpeedCapMakesAFileTakeAtLeastSizeOverCap` waits until the list holds two entries. Neither says anything about a manager carrying more than one download at a time.

That is the gap. The jobs hand the manager a whole set of bundles, and the single-file tests would pass against a manager that mishandles several. For example, it might write two downloads into one target, drop the events of a queued download, or stop after the first failure. I want cases that queue several files and check three things: the event counts, the content of every target, and that a failure stays confined to its own download.

The stop conditions of the present tests do not carry over to several downloads. With three downloads queued, `list.Any(e => e.StartsWith("failure"))` holds the moment the one missing file fails, while the other two may still be running. `list.Count == 2` is tied to a single download. So I need a stop condition that counts finished downloads. A finished download is one that has raised either "success" or a "failure …" entry, so every entry other than "start" counts. A small helper, `Finished(count)`, returns `list => list.Count(e => e != "start") >= count`.

Two example lists show the difference. Take ["start", "start", "start", "failure … 404 …"]. Under the existing missing-file predicate `Pump` would stop here. `Finished(3)` sees one finished download and keeps pumping. Add "success" twice and the list holds three non-start entries, so `Finished(3)` holds. For the single-download case, ["start", "failure … 404 …"] gives one non-start entry, so `Finished(1)` stops exactly where the old predicate did.

I also need files on the server. The speed-cap test writes one file with `File.WriteAllBytes` into `server.Root`. With several files, that loop would repeat in every new test, so I move it into a helper. `Serve(server, count)` writes `file0.bin`, `file1.bin` and so on, and returns a dictionary from name to bytes. Each file's size is `Bytes(1024 * (i + 1))`, so the contents differ at least in length. That matters for the content check: if two downloads swapped or overwrote each other's target, the MD5 comparison would catch it. Equal-sized files might not be distinguishable.

The first new test queues four files into a `got` subfolder. `AddDownload` must not refuse any of them, so no serial id may be -1. The ids must also be distinct, since a serial id that repeats could not tell the downloads apart. After pumping with `Finished(4)` there should be exactly four "start" entries, four "success" entries and nothing else, so eight in total. Every target's MD5 must then match the bytes served under that name. I deliberately do not check the order of events. Whether the manager runs downloads side by side or one after another is not something these tests should fix, and starts and successes may interleave freely. Counting each kind keeps the test true under either scheduling.

The second new test mixes a missing file between two present ones. After `Finished(3)` there should be three starts, two successes and exactly one failure. That failure entry must contain "404", the same check the single-file test makes. Both present files must arrive intact. As in the existing test, no `none.bundle*` file, neither target nor partial, may exist anywhere under the server root. This test pins down that one 404 neither aborts the other downloads nor leaves debris beside them.

The third new test covers a manager that has already seen a failure. It adds the missing file and pumps to `Finished(1)`. The first list must then be exactly a start and a failure mentioning 404. It then adds a present file and pumps again, and the second list must be exactly "start", "success", with the file's content intact. One detail matters here. `Pump` subscribes fresh handlers on every call and never unsubscribes, so the first list keeps growing during the second pump. The assertions on the first list therefore have to run before the second `Pump` call, and I note that in a comment. The second list contains only the events raised after it subscribed, which is exactly what I want to check.

The existing missing-file test switches to `Finished(1)`, so all download tests share one way of saying "done", and it gains `Assert.Equal(2, events.Count)` before indexing. This is a sharpening, not a loosening. The doc comment of `Pump` warns that the list is returned even if the predicate never held. On a timeout the old code would have failed with an index error on `events[1]`, or passed with stray extra entries. The count check makes both situations fail plainly. If the manager raised "success" for a missing file, `Finished(1)` would also stop, and the 404 check would still fail, so nothing is lost.

I leave the speed-cap test alone. Its predicate already works for one download, and how the cap is shared across several simultaneous downloads is not something the file establishes. Guessing at per-download versus total throughput would make a new test rest on an assumption, not on a rule the jobs depend on.

I considered extending `Pump` to record serial ids with each event, so the tests could match events to downloads. The event arguments are only read through `ErrorMessage` in this file, though, and reaching for further members would depend on what the argument classes happen to expose. Counting events per kind and then checking each target file's content gives the same assurance: every download produced exactly one outcome and wrote to its own path.

The header comment lists what the file tests, including "DownloadManager events and speed cap". I extend it to mention several downloads at once so it stays accurate. The class summary already speaks of downloads in general and remains true. Every new test calls `SysInitial` first and `SysFinalize` at the end, inside a `using` of `TestServer`, matching the existing tests, so server and manager are cleaned up as before.

Edge cases worth noting: all targets go into a `got` subfolder that does not exist beforehand, just as in the speed-cap test, so the manager's directory creation is exercised for several files at once. The 30-second ceiling in `Pump` is generous for a few kilobytes without a cap. The predicates use `>=` rather than `==`, so an unexpected extra terminal event cannot make the loop spin until the timeout. The exact total-count assertions then fail on it directly.

@@ -1,8 +1,8 @@
 /*
  * Tests of the pieces the jobs rely on: GFVersion parsing, Unix timestamps, GameSettingConfig
- * parsing, the FileSystemManager index files, and DownloadManager events and speed cap. Most tests
- * work on the classes directly. The damaged-index test uses a Pipeline to build a real cache
- * first.
+ * parsing, the FileSystemManager index files, and DownloadManager events, speed cap and several
+ * downloads at once. Most tests work on the classes directly. The damaged-index test uses a
+ * Pipeline to build a real cache first.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +165,23 @@
         }
 
         /// <summary>
+        /// Writes count files into the server root, named file0.bin, file1.bin and so on. Each is
+        /// 1 KiB longer than the one before, so no two share content. Returns the bytes by name.
+        /// </summary>
+        private static Dictionary<string, byte[]> Serve(TestServer server, int count)
+        {
+            Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+            for (int i = 0; i < count; i++)
+            {
+                string name = "file" + i + ".bin";
+                byte[] bytes = Bytes(1024 * (i + 1));
+                File.WriteAllBytes(Path.Combine(server.Root, name), bytes);
+                files.Add(name, bytes);
+            }
+            return files;
+        }
+
+        /// <summary>
         /// Subscribes to the three events and calls SysUpdate every 20 ms until done holds or 30 s
         /// pass. Events are raised during SysUpdate, so nothing is recorded without pumping. The
         /// list is returned even if done never held.
@@ -182,6 +199,15 @@
                 Thread.Sleep(20);
             }
             return events;
+        }
+
+        /// <summary>
+        /// A condition for Pump that holds once count downloads have ended, in success or failure.
+        /// Start events are not counted.
+        /// </summary>
+        private static Func<List<string>, bool> Finished(int count)
+        {
+            return list => list.Count(e => e != "start") >= count;
         }
 
         [Fact]
@@ -201,10 +227,71 @@
                 Assert.False(raisedInAdd);
                 Assert.NotEqual(-1, serialId);
 
-                List<string> events = Pump(manager, list => list.Any(e => e.StartsWith("failure")));
+                List<string> events = Pump(manager, Finished(1));
+                // Exactly one start and one failure; fewer would mean Pump timed out.
+                Assert.Equal(2, events.Count);
                 Assert.Equal("start", events[0]);
                 Assert.Contains("404", events[1]);
                 // A failed download leaves neither the target file nor a partial file.
+                Assert.Empty(Directory.GetFiles(server.Root, "none.bundle*", SearchOption.AllDirectories));
+                manager.SysFinalize();
+            }
+        }
+
+        [Fact]
+        public void SeveralDownloadsEachGiveStartAndSuccessAndArriveIntact()
+        {
+            using (TestServer server = new TestServer())
+            {
+                Dictionary<string, byte[]> files = Serve(server, 4);
+                DownloadManager manager = new DownloadManager();
+                manager.SysInitial();
+                List<int> serialIds = new List<int>();
+                foreach (string name in files.Keys)
+                {
+                    serialIds.Add(manager.AddDownload(Path.Combine(server.Root, "got", name), server.Url + name));
+                }
+                // Every download is accepted, whether it runs at once or waits its turn, and each
+                // gets its own serial id.
+                Assert.DoesNotContain(-1, serialIds);
+                Assert.Equal(serialIds.Count, serialIds.Distinct().Count());
+
+                List<string> events = Pump(manager, Finished(files.Count));
+                // Starts and successes may interleave, so only their numbers are checked.
+                Assert.Equal(files.Count, events.Count(e => e == "start"));
+                Assert.Equal(files.Count, events.Count(e => e == "success"));
+                Assert.Equal(2 * files.Count, events.Count);
+                foreach (KeyValuePair<string, byte[]> file in files)
+                {
+                    // Each target holds its own file, so no two downloads wrote into the same place.
+                    Assert.Equal(Md5(file.Value), Md5(Path.Combine(server.Root, "got", file.Key)));
+                }
+                manager.SysFinalize();
+            }
+        }
+
+        [Fact]
+        public void MissingFileAmongOthersFailsAloneAndLeavesTheRestIntact()
+        {
+            using (TestServer server = new TestServer())
+            {
+                Dictionary<string, byte[]> files = Serve(server, 2);
+                DownloadManager manager = new DownloadManager();
+                manager.SysInitial();
+                manager.AddDownload(Path.Combine(server.Root, "got", "file0.bin"), server.Url + "file0.bin");
+                manager.AddDownload(Path.Combine(server.Root, "got", "none.bundle"), server.Url + "none.bundle");
+                manager.AddDownload(Path.Combine(server.Root, "got", "file1.bin"), server.Url + "file1.bin");
+
+                List<string> events = Pump(manager, Finished(3));
+                Assert.Equal(3, events.Count(e => e == "start"));
+                Assert.Equal(2, events.Count(e => e == "success"));
+                // Only the missing file fails, and for the same reason as when it is alone.
+                string failure = Assert.Single(events.Where(e => e.StartsWith("failure")));
+                Assert.Contains("404", failure);
+                foreach (KeyValuePair<string, byte[]> file in files)
+                {
+                    Assert.Equal(Md5(file.Value), Md5(Path.Combine(server.Root, "got", file.Key)));
+                }
                 Assert.Empty(Directory.GetFiles(server.Root, "none.bundle*", SearchOption.AllDirectories));
                 manager.SysFinalize();
             }
@@ -233,5 +320,30 @@
                 manager.SysFinalize();
             }
         }
+
+        [Fact]
+        public void ManagerStillDownloadsAfterAFailure()
+        {
+            using (TestServer server = new TestServer())
+            {
+                Dictionary<string, byte[]> files = Serve(server, 1);
+                DownloadManager manager = new DownloadManager();
+                manager.SysInitial();
+                manager.AddDownload(Path.Combine(server.Root, "got", "none.bundle"), server.Url + "none.bundle");
+                List<string> first = Pump(manager, Finished(1));
+                // Pump never unsubscribes, so the first list keeps growing during the second pump;
+                // check it before pumping again.
+                Assert.Equal(2, first.Count);
+                Assert.Equal("start", first[0]);
+                Assert.Contains("404", first[1]);
+
+                string path = Path.Combine(server.Root, "got", "file0.bin");
+                Assert.NotEqual(-1, manager.AddDownload(path, server.Url + "file0.bin"));
+                List<string> second = Pump(manager, Finished(1));
+                Assert.Equal(new[] { "start", "success" }, second);
+                Assert.Equal(Md5(files["file0.bin"]), Md5(path));
+                manager.SysFinalize();
+            }
+        }
     }
 }
